Interference detection can start on a document it does not support. The command is only available while the active document is a FreewayDocument, but the start path relies on that having been checked earlier. If the active document has closed or changed since then, or nobody asked, an interactor is still created with no document behind it, and the failure surfaces somewhere later. Starting the command without a usable document should fail at once with an InvalidOperationException that says what is needed. Availability and starts on a FreewayDocument must behave as they do today, and the comments should describe the real guarantee.

The command has one rule about documents: it works on a FreewayDocument and nothing else. Today that rule is written out twice. Enabled casts Application.ActiveDocument and compares the result with null, and CreateCommandInteractor performs the same cast again and passes whatever comes out straight to the InterferenceDetectionCmdInteractor constructor. The second cast has no check of its own. Its comment explains why: Enabled returns false for other documents, "so this path sees a real FreewayDocument".

That conclusion does not follow. Enabled is a property that somebody reads at some moment, and CreateCommandInteractor reads the active document afresh at a later one. Nothing in these members ties the two reads together. If the document is closed or another kind becomes active in between, or if a caller starts the command without asking Enabled first, the cast yields null and the interactor is built around it. The header comment repeats the same promise, that the interactor never receives a null document, so a reader is steered away from the real cause when something breaks further on.

Two inputs make it concrete. With no active document, Enabled gives false, yet CreateCommandInteractor returns an interactor whose second constructor argument is null. An open document of another type gives the same pair of results. After the change Enabled still gives false in both cases, while CreateCommandInteractor throws InvalidOperationException with the message "Interference detection needs an active FreewayDocument." and constructs nothing. With a FreewayDocument active, Enabled gives true and the interactor receives the application, that document and the command, exactly as now.

I want the rule in one place, so a small private method, GetTargetDocument, does the cast and both members use it. CreateCommandInteractor keeps the result in a local and tests that same local before handing it over. This detail matters: if it tested Enabled and then read ActiveDocument again for the constructor argument, there would still be two reads and the same gap, only narrower. With one read, the document that was checked is the document the interactor gets.

I considered remembering the document that Enabled last approved and using it at start. That would be worse, because the user could have moved to another document since, and the command would then work on one that is no longer in front of them. It would also give a property getter a side effect. The active document at the moment of starting is the right target, and it just has to be verified at that moment.

The other choice is what to do when the check fails. Returning null from CreateCommandInteractor only moves the problem one step up, since the framework would then hold a missing interactor instead of a missing document, and I have no ground to assume it tolerates that. An exception at the point where the precondition is broken is clearer, and InvalidOperationException fits because the state of the application is wrong, not an argument. System is already imported, so no new using is needed. How the framework reports an exception from this method still has to be checked, but a start with a null document probably ends in a less helpful failure anyway.

Context invocation deserves a word. The criteria it uses describe what has to be selected, and the list is documented as holding exactly one required criterion. That says nothing about the document type, so it cannot stand in for the document check. I leave the criterion itself alone, because altering it would change when the command is offered. I only add a remark there, so that nobody reads a matching selection as proof that the document is suitable too.

Several comments have to move with the code. The header should say that both members apply the same check, each when it is asked, and that a start without a document is refused. The note on Enabled currently contradicts the comment inside the property and says so itself. One accurate sentence can replace the pair. Nothing changes for callers that build the command: the plug-in constructs it with the application, and the ribbon code refers to it through its name constant, and neither the constructor's signature nor that name is affected.

A test should pin down three states of the active document: none, one of another type, and a FreewayDocument. The first two should give false from Enabled and an InvalidOperationException from creating the interactor; the third should give true and an interactor. The most telling case is the sequence where Enabled is read as true, the active document then goes away, and the interactor is requested afterwards. That one must throw, since it is exactly where the old assumption breaks. As the method is protected, the test probably needs a small derived class to reach it.

@@ -2,8 +2,10 @@
  * Defines an assembly-type command that does its interference detection work through an interactor
  * rather than in the command itself. The constructor marks it interactor-based.
  * CreateCommandInteractor hands the interactor the application, the active document cast to
- * FreewayDocument, and the command. Enabled stays false unless that cast succeeds, so the
- * interactor never receives a null document. For context invocation, the command asks for one
+ * FreewayDocument, and the command. Enabled and CreateCommandInteractor apply the same document
+ * check, each at the moment it is asked: Enabled stays false unless the cast succeeds, and
+ * CreateCommandInteractor throws InvalidOperationException instead of building an interactor
+ * without a document. For context invocation, the command asks for one
  * selection criterion built from the _CMP object filter and the _PART body filter.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     public class InterferenceDetectionCommand : FreewayCommand
     {
+        /// <summary>
+        /// Message of the exception thrown when the command is started without a usable document.
+        /// </summary>
+        private const String NoTargetDocumentMessage =
+                    "Interference detection needs an active FreewayDocument.";
+
         /// <summary>Constructor</summary>
         public InterferenceDetectionCommand(Application application)
             : base(application)
@@ -25,11 +33,23 @@
             NeedsOKCancel = false;
         }
 
+        /// <summary>
+        /// Creates the interactor for the document that is active now.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active document is missing or is not a FreewayDocument.
+        /// </exception>
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
-            // The cast yields null when the active document is of another type; Enabled returns
-            // false in that case, so this path sees a real FreewayDocument.
-            return new InterferenceDetectionCmdInteractor(Application, Application.ActiveDocument as FreewayDocument, this);
+            // The active document may have changed since Enabled was read, so it is read once here
+            // and the document that passes the check is the one the interactor gets.
+            FreewayDocument targetDocument = GetTargetDocument();
+            if (targetDocument == null)
+            {
+                throw new InvalidOperationException(NoTargetDocumentMessage);
+            }
+
+            return new InterferenceDetectionCmdInteractor(Application, targetDocument, this);
         }
 
         protected override void SetCommandType()
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// Returns a one-element list, so context invocation has exactly one required criterion to
-        /// satisfy.
+        /// satisfy. The criterion covers the selection only; whether the active document can be
+        /// used is decided by Enabled, and again by CreateCommandInteractor.
         /// </summary>
         protected override List<SelectionStateInfo> GetSelectionCriteriaForContextInvocation()
         {
@@ -66,13 +87,20 @@
         }
 
         /// <summary>
-        /// This check is stricter than the note below says: a document that is open but is not a
-        /// FreewayDocument also disables the command.
+        /// The command is disabled when no document is open and when the active document is not a
+        /// FreewayDocument. The answer holds only for the moment it is read.
         /// </summary>
         public override bool Enabled
         {
-            // When there is no document open, this command would be disabled
-            get { return (Application.ActiveDocument as FreewayDocument != null); }
+            get { return (GetTargetDocument() != null); }
+        }
+
+        /// <summary>
+        /// Returns the active document if interference detection can work on it, otherwise null.
+        /// </summary>
+        private FreewayDocument GetTargetDocument()
+        {
+            return Application.ActiveDocument as FreewayDocument;
         }
 
         ~InterferenceDetectionCommand()
